The attendance summary is inconsistent about what a centre is. If rows for one centre id carry different names, or one has none, that centre appears several times in `centros` with its employees split. An id of 0 means "no centre" for `matriz`, yet the counts and the list treat it as a real centre. Each centre id should appear once with its full employee count, under its commonest non-blank name, and 0 should count as no centre throughout. Centres sharing a name should be listed by id. Field names stay as they are.

The summary answer carries two views of the same rows: three counters, and a list called `centros` with the employees who have a centre but no shift. Whoever reads the page probably uses the counters to see how much is pending and the list to decide where to act. Both views come from `activos`, so they should share one idea of what a centre is. At present they do not quite do so, and the `matriz` field in the same answer follows yet another rule.

The first problem is the grouping key. The list groups by the pair of `x.Item2!.Value` and `x.Item3`, that is, by id and name together. The name is only a label, but as part of the key it can split a centre. Two rows with id 5, one named "Norte" and one with a null name, become two entries with id 5 and one employee each. Neither entry gives the true number, and a client that keys its rows by `id` receives a duplicate.

The second problem is zero. `matriz` is sent as null when its `Item1` is 0, because 0 means that no centre matched. The counters, however, only compare `Item2` with null, and the list keeps every row without a shift whose `Item2` is not null. A row with centre id 0 therefore escapes `sinCentro` and, if it has no shift, shows up in `centros` as a centre with id 0. Whether stored rows really hold 0 still has to be checked against the data, but the answer contradicts itself as soon as one does.

Take four rows, written as centre id, name and shift: (5, "Norte", none), (5, null, none), (0, "", none) and (none, null, 3). The present lines give `activos` 4, `sinTurno` 3, `sinCentro` 1 and `sinCentroSinTurno` 0. The list holds three entries of one employee each: id 5 without a name, id 0 with an empty name, and id 5 as "Norte". With the new lines `activos` and `sinTurno` stay at 4 and 3, `sinCentro` becomes 2 and `sinCentroSinTurno` becomes 1. The list holds a single entry, id 5, "Norte", with two employees.

I put the zero rule in one small predicate, `TieneCentroResumen`, and use it for the two centre counters, the list filter and `matriz`. Writing an extra comparison in each lambda would also work, but three separate copies of a rule can drift apart. The predicate takes a `long?`, so an ordinary integer id, nullable or not, converts to it without a cast. It rejects null and 0 only. I leave negative ids alone, since nothing in this answer gives them a meaning.

For the grouping I use the id alone and choose the label afterwards. Cleaning the names before grouping would be the smaller step, but it only helps with the differences I think of: a null beside a real name, or a renamed centre beside its old name, would still split. With the id as the key, no difference in the name can divide a centre. `conTurno` already depends only on the id, so it now asks `primeros` about `g.Key` directly and means the same as before.

Once several names can land in one group, something has to pick one. Taking the first row's name is the simplest choice, but then the label depends on the order in which the rows arrive, and a null in first place would hide a good name. `NombreCentroResumen` instead takes the non-blank name found on most rows and settles a tie by ordinal comparison. For id 8 with "Norte", "Norte" and "Planta Norte", the present lines give two entries, of two and one employees; the new lines give one entry named "Norte" with three. If every name is null or blank, it returns the first one as it came, so a centre that never had a name is still sent without one.

The list is sorted by `centro`, and that stays the first criterion. Two different centres may legitimately share a name, and today their relative order is simply the order in which their groups first appear. Since the id is now what identifies an entry, I add it as the second sort key. Only entries that compare equal by name are affected by that.

I deliberately leave the shift side alone. `Item4` is compared only with null in every count, and nothing in the answer suggests that any other value means a missing shift. Extending the zero rule to it would be a guess, and it would move `sinTurno` with no visible inconsistency to justify it. The property names do not change either, so a client reading the answer needs no adjustment. What it can notice is fewer entries in the list and, where zeros exist, a higher `sinCentro` and possibly a higher `sinCentroSinTurno`.

One relation is worth preserving: the employees in `centros` add up to `sinTurno` minus `sinCentroSinTurno`. In the example it is 3 against 3 minus 0 today, and 2 against 3 minus 1 afterwards. It holds because the filter and the counter use exactly opposite conditions on the centre. The comments also need care: the one above the answer says that the list is grouped by id and name, which stops being true, and the description at the top of the file should state the rule.

A test should feed the four-row example and check the counters and the single entry, then cover a majority name, a tie between two names, a centre with only blank names, and two ids sharing one name. It should also check the sum relation, which catches any future divergence between filter and counter. The existing tests build the controller directly with null collaborators, so this one probably needs a database holding suitable rows, because the counting happens only after the queries have run.

@@ -2,8 +2,9 @@
  * Serves two read-only attendance endpoints. Each opens its own SQL connection and checks
  * TablaAsync before querying, returning SinTabla if the check fails. The summary endpoint runs its
  * lookups one at a time on that single connection. It then builds its counts and its per-centre
- * list in memory from the PicadasHoyAsync rows. Both endpoints log any exception and answer 500
- * with a generic message.
+ * list in memory from the PicadasHoyAsync rows. In that answer a centre is identified by its id
+ * alone: an id of 0 counts as no centre, and the name is only a label. Both endpoints log any
+ * exception and answer 500 with a generic message.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -39,39 +40,45 @@
             var puertas  = await ObtenerPuertasAsync(cn);
             var (zonaSugerida, zonaMotivo) = await ZonaSugeridaAsync(cn);
             var activos = await PicadasHoyAsync(cn);
-            // An Item1 of 0 means no match, and matriz is then sent as null.
+            // An Item1 of 0 means no match, and matriz is then sent as null. The centre ids in
+            // activos follow the same rule, through TieneCentroResumen.
             var matriz = await CentroPorNombreAsync(cn, NombreCentro, null);
             // Only the first Item1 per Item2 is kept, so a repeated key never makes ToDictionary
             // throw. Only the keys are read later, for conTurno.
             var primeros = (await EmpleadosPorTurnoAsync(cn, NombreTurno))
                 .GroupBy(x => x.Item2)
                 .ToDictionary(g => g.Key, g => g.First().Item1);
-            // The counts overlap: a row lacking both Item2 and Item4 counts in all three. For
-            // example, the rows (centre, no shift), (no centre, shift) and (none, none) give
-            // sinTurno 2, sinCentro 2 and sinCentroSinTurno 1. The centros list keeps only rows
-            // with a centre and no shift, grouped by centre id and name and sorted by name.
+            // A row has no centre when its Item2 is null or 0, and no shift when its Item4 is
+            // null. The counts overlap: a row lacking both counts in all three. For example, the
+            // rows (centre, no shift), (no centre, shift) and (none, none) give sinTurno 2,
+            // sinCentro 2 and sinCentroSinTurno 1. The centros list keeps only rows with a centre
+            // and no shift, grouped by centre id and sorted by name and then by id. Its employees
+            // therefore add up to sinTurno minus sinCentroSinTurno.
             return Ok(new
             {
                 zonaSugerida, zonaMotivo,
                 estandar = puertas.ToDictionary(kv => kv.Key, kv => kv.Value.Json),
                 activos           = activos.Count,
                 sinTurno          = activos.Count(x => x.Item4 == null),
-                sinCentro         = activos.Count(x => x.Item2 == null),
-                sinCentroSinTurno = activos.Count(x => x.Item2 == null && x.Item4 == null),
-                matriz = matriz.Item1 == 0 ? null : new { id = matriz.Item1, nombre = matriz.Item2 },
+                sinCentro         = activos.Count(x => !TieneCentroResumen(x.Item2)),
+                sinCentroSinTurno = activos.Count(x => !TieneCentroResumen(x.Item2) && x.Item4 == null),
+                matriz = !TieneCentroResumen(matriz.Item1) ? null : new { id = matriz.Item1, nombre = matriz.Item2 },
                 nombreCentro = NombreCentro,
                 nombreTurno  = NombreTurno,
                 centros = activos
-                    .Where(x => x.Item2 != null && x.Item4 == null)
-                    .GroupBy(x => (x.Item2!.Value, x.Item3))
+                    .Where(x => TieneCentroResumen(x.Item2) && x.Item4 == null)
+                    // The name stays out of the key, so rows that disagree on it cannot split a
+                    // centre into several entries.
+                    .GroupBy(x => x.Item2!.Value)
                     .Select(g => new
                     {
-                        id = g.Key.Item1,
-                        centro = g.Key.Item2,
+                        id = g.Key,
+                        centro = NombreCentroResumen(g.Select(x => x.Item3)),
                         empleados = g.Count(),
-                        conTurno = primeros.ContainsKey(g.Key.Item1)
+                        conTurno = primeros.ContainsKey(g.Key)
                     })
                     .OrderBy(x => x.centro)
+                    .ThenBy(x => x.id)
                     .ToList()
             });
         }
@@ -80,6 +87,28 @@
             _log.LogError(ex, "[Asistencia/monitor]");
             return StatusCode(500, new { mensaje = "No se pudo cargar." });
         }
+    }
+
+    // Tells whether a centre id of the summary points at a centre. Both null and 0 mean none.
+    private static bool TieneCentroResumen(long? centroId)
+    {
+        return centroId != null && centroId != 0;
+    }
+
+    // Picks the label of one centre from the names on its rows: the non-blank name that most rows
+    // carry, and on a tie the first one in ordinal order, so the order of the rows does not
+    // matter. When every name is null or blank, the first one is returned as it came.
+    private static string? NombreCentroResumen(IEnumerable<string?> nombres)
+    {
+        var lista = nombres.ToList();
+        var masUsado = lista
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .GroupBy(n => n)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key)
+            .FirstOrDefault();
+        return masUsado ?? lista.FirstOrDefault();
     }
 
     [HttpGet("picados")]
